Library items that ship alongside a game but are not the game still get that game's site key. "Cyberpunk 2077 Soundtrack", an "Elden Ring Digital Artbook", a "Counter-Strike 2 Dedicated Server" entry or a "Monster Hunter Wilds Benchmark" all resolve to the same key as the game. The app then treats them as the game: news and patch notes attach to them, and stories get matched against them. Such companion items (soundtracks, art books, extras, wallpapers, dedicated servers, SDKs and mod tools, benchmarks) should get no key. The games themselves, including their demos and editions, must keep resolving exactly as they do now.

KeyForTitle lower-cases the title and turns every run of characters that are not letters or digits into one space. It then runs the Games patterns in order and returns the slug of the first game whose pattern matches as a whole phrase. The lookarounds in BuildPatterns stop a pattern from matching inside a longer word. They say nothing about what else the title contains. Any title that mentions a known game therefore resolves to that game, whatever comes after the name.

Library scans do not only contain games. A store library usually lists soundtracks, art books, dedicated servers, SDKs, mod toolkits and benchmark tools as their own entries, and they carry the game's name. Take "Cyberpunk 2077 Soundtrack". It normalizes to "cyberpunk 2077 soundtrack", the "cyberpunk 2077" pattern matches, and the result is probably "cyberpunk-2077", the same key the game gets. The rest of the program trusts that key. The news cache looks up files by it. UpdateDetector treats two titles with equal keys as the same game. The digest window compares keys to pick stories for a selected entry. So the soundtrack shows the game's patch notes and counts as having updates. That is wrong, and it is noise in exactly the lists the app exists to keep clean.

The fix belongs in KeyForTitle. Every caller goes through it, and "this title is not a game the site keeps files for" already has a meaning there: null. A companion item should simply give null. The callers already handle null. UpdateDetector falls back to comparing exact titles when the key is null, and NewsCache and the digest window only use keys that are not null. None of them needs to change.

One alternative is negative lookaheads inside each Games pattern, something like "cyberpunk 2077(?! soundtrack)". That spreads one rule over forty-odd rows. Each new row would have to repeat it, and a suffix placed before the name, as in "Digital Artbook of Elden Ring", would slip through. Another alternative is to strip the companion words and then match what is left. That is backwards, because stripping "soundtrack" from a soundtrack title leaves a title that maps to the game. What I want is a single check on the normalized title: if it contains a companion marker as a whole word, the answer is null before any game pattern runs.

I keep the markers as a short string table next to Games, written in the same normalized vocabulary: lower case, words separated by single spaces. They are "soundtracks?", "ost", "art ?books?", "digital extras", "bonus content", "wallpapers?", "dedicated server", "server tools", "sdk", "mod ?tools", "modding tools", "toolkit" and "benchmark(?: tool)?". Joining them with "|" gives one alternation. It has to get the same whole-word lookarounds as the game patterns. Otherwise "ost" would hit "ghost" and "sdk" could hit inside a longer token. So I pull the wrapping out of BuildPatterns into a small WholeWords helper and use it for both. BuildPatterns still produces exactly the regexes it does today. Only the string building moves.

The normalization also has to be shared, so the companion check sees exactly the string the game patterns see. I move the Regex.Replace into a Normalize helper, and KeyForTitle calls it once. The comment above Games now points to it, and the class summary says that companion items get no key. The doc comment of KeyForTitle lists what counts as a companion, because callers will now see null for titles that used to resolve.

Static initialization order needs care. CompanionPattern is a field initializer that calls WholeWords over Companions, so Companions has to be declared above it. Static field initializers run in textual order, and placing the table right after Games and before KeyPatterns keeps that order. WholeWords is a static method, so calling it from an initializer is fine.

Some things are deliberately not companions. Demos and playtests are the game, and its news and patch notes apply to them, so "Resident Evil Village Demo" keeps resolving to Resident Evil. Editions such as "Digital Deluxe Edition" or "Game of the Year Edition" contain none of the markers. "digital extras" needs both words, so "digital" alone drops nothing. A bare "server" is not a marker either, only "dedicated server" and "server tools". A test or PTR client is left alone for the same reason as demos. One known cost is a bundle that sells the game together with its soundtrack under a name containing "soundtrack". It would lose its key. I accept that, because a bundle that includes the game usually has a separate entry for the game itself.

The word-boundary handling also needs checking against the existing rows. "ost" is preceded by "h" in "ghost", so the lookbehind rejects that match. "Lost" and "post" fail the same way. None of the game names in the table contains a marker word, so no game loses its key. Because punctuation becomes spaces, "Elden Ring Digital Artbook & Original Soundtrack" normalizes to "elden ring digital artbook original soundtrack". Both "art ?books?" and "soundtracks?" match it there, and the result is null. "Counter-Strike 2 Dedicated Server" becomes "counter strike 2 dedicated server", which is also null. Today it gives "counter-strike-2".

The existing behaviour the tests rely on stays. "Counter-Strike 2" normalizes to "counter strike 2", has no marker, and still yields "counter-strike-2". "Call of Duty: Black Ops 6" still meets the "call of duty" alternation first, so it keys the same as "Call of Duty: Warzone". "Celeste" matches nothing and stays null. LooksLikePatchNotes, PageKeepsHeadline and GamePageUrl are untouched. Headline filtering works on story titles, not library titles, so the markers must not leak into PageDrops. A headline saying a game's soundtrack got an update is still news for the game.

For tests I would pin the null cases. These are "Cyberpunk 2077 Soundtrack", "Elden Ring Digital Artbook & Original Soundtrack", "Counter-Strike 2 Dedicated Server", "Baldur's Gate 3 Toolkit" and "Monster Hunter Wilds Benchmark". Next to them I would pin the near misses that must keep their keys: "Resident Evil Village Demo", "Cyberpunk 2077 Ultimate Edition", and a title that contains "ost" inside a word, such as a Ghost-named Call of Duty entry. A case mixing upper case and punctuation, like "ELDEN RING - OST", shows that normalization runs before the companion check.

@@ -6,12 +6,14 @@
     /// <summary>
     /// The site keeps news and patch files for a fixed set of games, named by a lower-case slug key
     /// (data/&lt;key&gt;.json, data/&lt;key&gt;-patches.json), plus the headline rules its pages use.
+    /// Library items that ship alongside a game but are not the game (soundtracks, art books,
+    /// dedicated servers, SDKs and mod tools, benchmarks) get no key, so no news or patches attach to them.
     /// </summary>
     public static class SiteKeys
     {
         // First match wins, so a specific game comes before its franchise. Patterns run on the title
-        // lower-cased with punctuation turned into spaces ("Counter-Strike 2" -> "counter strike 2");
-        // the key is the slug of the name the site files the game under ("counter-strike-2").
+        // lower-cased with punctuation turned into spaces ("Counter-Strike 2" -> "counter strike 2"),
+        // see Normalize; the key is the slug of the name the site files the game under ("counter-strike-2").
         private static readonly string[,] Games =
         {
             { @"call of duty|warzone|black ops|modern warfare", "Call of Duty: Warzone" },
@@ -58,7 +60,30 @@
             { @"kingdom hearts", "Kingdom Hearts" },
         };
 
+        // Words that mark a title as a companion item rather than the game itself. They run on the
+        // same normalized title as the game patterns and must stand as whole words, so "ost" does not
+        // hit "ghost" and "server" alone drops nothing. Demos and playtests are left out on purpose:
+        // they are the game, and its news and patches apply to them.
+        private static readonly string[] Companions =
+        {
+            @"soundtracks?",
+            @"ost",
+            @"art ?books?",
+            @"digital extras",
+            @"bonus content",
+            @"wallpapers?",
+            @"dedicated server",
+            @"server tools",
+            @"sdk",
+            @"mod ?tools",
+            @"modding tools",
+            @"toolkit",
+            @"benchmark(?: tool)?",
+        };
+
         private static readonly Regex[] KeyPatterns = BuildPatterns();
+
+        private static readonly Regex CompanionPattern = WholeWords(string.Join("|", Companions));
 
         private static readonly Regex PatchWords = new Regex(
             @"\b(?:patch(?:es)?|patch ?notes|hot ?fix(?:es)?|updates?|changelog|change ?log|release notes|bug ?fixes|balance changes|ptr)\b|\bv\d+(?:\.\d+)+\b|\b\d+\.\d+\.\d+\b",
@@ -69,10 +94,15 @@
             @"\b(?:sales?|deals?|discount(?:ed|s)?|\d+% off|giveaways?|free to keep|sponsored|guides?|how to|tier lists?|best\b.{0,40}\b(?:loadouts?|builds?|settings|classes|weapons|guns)|tips and tricks|walkthrough|redeem codes?|codes? \(|quiz|leak(?:s|ed)?|rumou?r(?:s|ed)?|everything we know|should you buy)\b",
             RegexOptions.IgnoreCase);
 
-        /// <summary>The site key of a game the site keeps files for, else null.</summary>
+        /// <summary>
+        /// The site key of a game the site keeps files for, else null. A companion item of such a game
+        /// (its soundtrack, art book, dedicated server, SDK, mod tools or benchmark) is not the game and gets null too.
+        /// </summary>
         public static string KeyForTitle(string title)
         {
-            string t = Regex.Replace(title.ToLowerInvariant(), @"[^\p{L}\p{N}]+", " ").Trim();
+            string t = Normalize(title);
+            if (CompanionPattern.IsMatch(t))
+                return null;
             for (int i = 0; i < KeyPatterns.Length; i++)
             {
                 if (KeyPatterns[i].IsMatch(t))
@@ -85,8 +115,20 @@
         {
             var list = new Regex[Games.GetLength(0)];
             for (int i = 0; i < list.Length; i++)
-                list[i] = new Regex(@"(?<![\p{L}\p{N}])(?:" + Games[i, 0] + @")(?![\p{L}\p{N}])");
+                list[i] = WholeWords(Games[i, 0]);
             return list;
+        }
+
+        // Alternatives that must stand as whole words in a normalized title.
+        private static Regex WholeWords(string alternatives)
+        {
+            return new Regex(@"(?<![\p{L}\p{N}])(?:" + alternatives + @")(?![\p{L}\p{N}])");
+        }
+
+        // Lower-cased, every run of punctuation and spacing turned into one space, trimmed.
+        private static string Normalize(string title)
+        {
+            return Regex.Replace(title.ToLowerInvariant(), @"[^\p{L}\p{N}]+", " ").Trim();
         }
 
         /// <summary>True when a headline reads like patch notes (patch, hotfix, update, changelog, a version number...).</summary>
